When a page gives the slider its own normal thumb picture, the pressed and disabled thumb still fall back to the stock img_thumb_01.png. Pressing or disabling such a slider then swaps the custom thumb for the built-in one. The disabled track behaves the same way: it keeps bg_slider_01.png after a custom normal track is set.

Until a state has been given a picture of its own, the pressed and disabled thumb should show whatever the normal thumb shows. The disabled track should likewise show the normal track. A picture that is set explicitly, or set by a style, must still win.

The static constructor registers six picture properties through Utility.InitImageSourceProperty. Each call passes a fixed default file name. ThumbNormalPic, ThumbPressedPic and ThumbDisabledPic all get "img_thumb_01.png", ThumbHoverPic gets "img_thumb_02.png", and both track properties get "bg_slider_01.png". The summary above that constructor states the consequence: pressing or disabling shows no different thumb picture unless one is set. The comment describes the stock look. It does not describe what happens once a consumer customises the control.

The defect is that the three follower states are tied to a file name instead of to the normal state. Suppose a page sets ThumbNormalPic to its own blue.png and leaves the other states alone. ThumbNormalPic becomes blue.png, but ThumbPressedPic and ThumbDisabledPic still resolve to the default registered for them, which is img_thumb_01.png. The thumb jumps to the stock picture on every press and whenever IsEnabled goes false. The same happens with TrackNormalPic set to a custom bar: TrackDisabledPic still resolves to bg_slider_01.png. The stock defaults only looked consistent because they happened to name the same file. Any caller who changes the normal picture breaks that. For the look to stay coherent, every state has to be set by hand, which defeats the point of sensible defaults.

The natural place to express "defaults to the normal picture" would be the property metadata, through a coerce callback or a default computed per instance. Those properties are created inside Utility.InitImageSourceProperty, which takes only the field, the name, the file name and the owner type. It probably has no way to accept a callback. I would rather not change a shared helper that sibling controls also call, since this problem belongs to the slider. Re-registering or overriding metadata for the type that registered the property is also not something WPF allows. Putting fallback logic into the CLR wrappers would not help either, because template bindings and triggers read the dependency property directly and never go through ThumbPressedPic's getter.

So the slider handles it per instance. I will override OnPropertyChanged, which every Control already has, and react to the three normal-to-follower relationships. When ThumbNormalPicProperty changes, ThumbPressedPicProperty and ThumbDisabledPicProperty are offered the new value. When TrackNormalPicProperty changes, TrackDisabledPicProperty is offered the new value.

The key question is when a follower may be overwritten. I use DependencyPropertyHelper.GetValueSource and only touch the follower while its BaseValueSource is Default, meaning nobody has set it locally, through a style, a trigger or a binding. The write goes through SetCurrentValue, not SetValue. SetCurrentValue changes the effective value but leaves the base value source as Default. A later local SetValue, a XAML attribute or a style setter therefore still takes precedence, and the next normal change can still tell that the follower was never chosen by anyone.

The order in which XAML assigns attributes must not matter. If ThumbNormalPic="blue.png" comes first, the pressed picture follows it to blue.png. A later ThumbPressedPic="red.png" then sets a local value, and red.png wins. If ThumbPressedPic comes first, its source is already Local when the normal change arrives. The helper skips it, and pressed stays red.png. Both orders end in the same state, which is what a caller would expect.

A follower that returns to Default later needs attention too. If code calls ClearValue on ThumbPressedPicProperty, the effective value drops back to the registered img_thumb_01.png even though the normal thumb might be blue.png. To cover this, OnPropertyChanged also reacts when a follower property itself changes. It re-offers the current normal picture, and the same Default check applies. A follower that has just been set locally is Local, so nothing happens. A follower that has just been cleared is Default, so it snaps back to the normal picture.

This re-offer also fires when the follower changes because of our own SetCurrentValue. To keep that from looping, the helper compares the follower's current value with the candidate by reference and does nothing when they match. The inner call therefore finds blue.png already in place and stops. One narrow case stays uncovered: if a cleared local value was the very same object as the registered default, WPF raises no change, so there is nothing to react to. That requires reusing the exact default instance, which is unlikely in practice.

ThumbHoverPic deliberately stays out of this. Its default is a different file, img_thumb_02.png, so the stock design already intends a distinct hover look. Making it follow the normal picture would change the appearance for every slider that never customised anything. The three states that follow are exactly those whose defaults merely repeat the normal state's file. For an untouched slider, behaviour is therefore identical: normal changes never happen, so nothing is copied and every state resolves to its registered file as before.

OnPropertyChanged runs for every property change on the control, including Value while the thumb is dragged. The added work for unrelated properties is a handful of reference comparisons against the five static fields, and base.OnPropertyChanged is still called first. That cost is negligible. The constructor stays as it is. If the slider's own XAML sets a normal picture during InitializeComponent, the override already handles it, because the static fields are initialised before any instance exists.

Several comments become inaccurate and must be mended. The file header should mention that the disabled and pressed states follow the normal one. The summary above the static constructor should say that the shared file names are only the starting point and that the followers track their part's normal picture until given their own. I will also put short doc comments on ThumbNormalPic, ThumbPressedPic, ThumbDisabledPic, TrackNormalPic and TrackDisabledPic, so designers see the relationship where they set the properties.

Nothing a caller passes today changes meaning. The property names, the registered default files, the categories and the wrappers stay the same. The visible difference is that pressed and disabled states no longer revert to the stock picture after a custom normal picture is set. That is the point of the fix.

A test should pin down several cases: setting ThumbNormalPic alone makes ThumbPressedPic and ThumbDisabledPic return that same instance; setting TrackNormalPic alone does the same for TrackDisabledPic; and a locally set ThumbPressedPic survives a later ThumbNormalPic change in either assignment order. It should also check the style case: a style setter for ThumbDisabledPic is not overwritten, because its source is Style rather than Default. Further cases are that ClearValue on a follower brings back the current normal picture rather than img_thumb_01.png, and that ThumbHoverPic keeps img_thumb_02.png after a normal change. Finally, a slider that is never customised should report the same six defaults it reports today.

@@ -3,7 +3,9 @@
  * and disabled looks, and two for the track's normal and disabled looks. The static constructor
  * registers each through the shared Utility helper with a default picture file name. The wrappers
  * only forward to GetValue and SetValue, and the instance constructor then loads the slider's
- * XAML.
+ * XAML. The pressed and disabled thumb and the disabled track follow the normal picture of their
+ * part until they are given a picture of their own, so customising only the normal look does not
+ * bring back the stock pictures on press or when the slider is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
         public static readonly DependencyProperty TrackNormalPicProperty = null;
         public static readonly DependencyProperty TrackDisabledPicProperty = null;
 
+        /// <summary>
+        /// Also shown by the pressed and disabled thumb while those have no picture of their own.
+        /// </summary>
         [Category("Thumb")]
         public ImageSource ThumbNormalPic
         {
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows ThumbNormalPic until set locally, by a style or by a binding.
+        /// </summary>
         [Category("Thumb")]
         public ImageSource ThumbPressedPic
         {
@@ -72,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows ThumbNormalPic until set locally, by a style or by a binding.
+        /// </summary>
         [Category("Thumb")]
         public ImageSource ThumbDisabledPic
         {
@@ -85,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Also shown by the disabled track while it has no picture of its own.
+        /// </summary>
         [Category("Track")]
         public ImageSource TrackNormalPic
         {
@@ -98,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows TrackNormalPic until set locally, by a style or by a binding.
+        /// </summary>
         [Category("Track")]
         public ImageSource TrackDisabledPic
         {
@@ -113,8 +130,10 @@
 
         /// <summary>
         /// Thumb normal, pressed and disabled all default to the same img_thumb_01.png file, and
-        /// only hover uses img_thumb_02.png. Pressing or disabling therefore shows no different
-        /// thumb picture unless one is set. Both track states likewise share bg_slider_01.png.
+        /// only hover uses img_thumb_02.png. Both track states likewise share bg_slider_01.png.
+        /// These file names are only the starting point: the pressed and disabled thumb and the
+        /// disabled track keep showing the normal picture of their part, whatever it is, until
+        /// they are given one of their own (see OnPropertyChanged). Hover keeps its own default.
         /// </summary>
         static Slider()
         {
@@ -139,5 +158,54 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Keeps the follower pictures in step with the normal picture of their part. A change of
+        /// a normal picture is offered to its followers; a change of a follower (for example after
+        /// ClearValue) offers it the current normal picture again.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ThumbNormalPicProperty)
+            {
+                FollowNormalPic(ThumbPressedPicProperty, e.NewValue);
+                FollowNormalPic(ThumbDisabledPicProperty, e.NewValue);
+            }
+            else if (e.Property == ThumbPressedPicProperty || e.Property == ThumbDisabledPicProperty)
+            {
+                FollowNormalPic(e.Property, ThumbNormalPic);
+            }
+            else if (e.Property == TrackNormalPicProperty)
+            {
+                FollowNormalPic(TrackDisabledPicProperty, e.NewValue);
+            }
+            else if (e.Property == TrackDisabledPicProperty)
+            {
+                FollowNormalPic(TrackDisabledPicProperty, TrackNormalPic);
+            }
+        }
+
+        /// <summary>
+        /// Gives the follower the normal picture only while nobody has chosen a picture for it,
+        /// that is while its base value still comes from the registered default. SetCurrentValue
+        /// leaves that base value source untouched, so a later local value or style still wins.
+        /// </summary>
+        private void FollowNormalPic(DependencyProperty follower, object normalPic)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, follower);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(GetValue(follower), normalPic))
+            {
+                return;
+            }
+
+            SetCurrentValue(follower, normalPic);
+        }
     }
 }
